MprViewState takes a whole Zoom when it is constructed but only gives back its factor and mode, so every reader that needs a Zoom has to put the two together again. Code that wants the same view at a different zoom has to restate every other setting of the snapshot by hand, where a swapped or stale value is easy to miss. Let readers get the zoom from a snapshot as one value, and let them obtain a snapshot that differs only in its zoom settings. Existing snapshots must stay unchanged, and current callers must keep working.

The constructor receives a Zoom and immediately splits it: `zoom.Factor` goes into `ZoomModeToMonitorPixels` and `zoom.Mode` goes into `ZoomMode`. Nothing on the class offers the combined value again, and the comment beside those assignments says outright that a reader needs both to rebuild it. That is the first gap. The class knows how it took the Zoom apart, but it leaves the reassembly to everyone else.

Callers really do pay for this. Both ViewToShownViewZoomMessagePreviewerAndHandler and ZoomModeAndScaleFactorStateValues build `new Zoom(...)` from `ZoomModeToMonitorPixels` and `ZoomMode`. The former also constructs a complete MprViewState from the current one, passing the pan, lookup table, slab thickness and the rest through unchanged. That is the second gap: a change of zoom requires knowledge of every setting that has nothing to do with zoom.

The restating is risky because the constructor takes its arguments by position and several of them share a type. `PointOfInterest` and `Pan` are both Vector3, while `ZoomImageMMToViewMM`, `ImageRotation` and `SlabThickness` are all Double. If a caller swaps two of the same type, the code compiles and the view is simply wrong. I want that list written once, inside the class that owns the properties, where each property name can be checked against its position.

For reading, I add a `Zoom` property that returns `new Zoom(ZoomModeToMonitorPixels, ZoomMode)`. The alternative is to store the constructor argument whole and derive the two existing properties from it. I decide against that because it would make the snapshot depend on whether Zoom is a value type or an immutable class, which I would have to check first. With the factor and mode copied out at construction, as they are now, the snapshot stays fixed either way. The two existing properties also keep their names, types and values, so code that reads them separately is unaffected.

For deriving, I add `WithZoom`, which takes `viewHasBeenShownOrHasMatchedAnatomyOfShownView`, `zoomImageMMToViewMM` and a Zoom. The flag may look out of place, but ZoomModeAndScaleFactorStateValues reads exactly these three values together, so they form one group in practice. If the method left the flag out, a caller could set a new scale and silently keep a flag that no longer fits it. Private setters would allow a method that changes the zoom in place, but the class promises that only the constructor assigns them, and a saved snapshot must not move under its holder. So `WithZoom` goes through the public constructor and returns a new object.

Take a snapshot with `ZoomImageMMToViewMM` 1.5, `ZoomModeToMonitorPixels` 2.0, `SlabThickness` 10.0 and some mode m. Today a reader who wants the zoom writes `new Zoom(2.0, m)` from two properties; afterwards `Zoom` returns that same construction. To get the view at 3.0 today, the caller passes all fourteen constructor arguments, eleven of which only repeat the old state. Afterwards the call is `state.WithZoom(true, 3.0, state.Zoom)`. The result has `ZoomImageMMToViewMM` 3.0 and still has factor 2.0, mode m and slab thickness 10.0, while the first snapshot still reports 1.5.

There are a few edge cases. `CrosshairLength` is nullable, and a snapshot without a requested length has to produce another one without it, so the property is passed on as it stands. The lookup table is carried over from an already constructed snapshot. The `Zoom` property builds a value on each read, so if Zoom turns out to be a reference type, two reads give two instances, and nobody should compare them by reference. A property named after its type is fine in C#, and `ProjectionMode` and `ZoomMode` already do the same here.

Some comments have to follow. The one in the constructor should now say that the `Zoom` property does the rebuilding, and the remark about private setters should mention that `WithZoom` leaves the snapshot alone. The file header should also name the two new abilities. The callers that rebuild a Zoom can move over later, because what they do today still compiles and gives the same values.

A test should build a snapshot with a distinct value for every setting, so that any swap within a type shows up. It should check that `Zoom` carries the factor and mode that were passed in. It should then call `WithZoom` with three different zoom settings and check that those three arrive, that the other eleven settings equal the source, and that the source itself still has its old values. A second case with a null crosshair length should confirm that the null survives.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of one MPR view's geometry, zoom, pan, lookup table, slab and projection
- * settings, fixed when it is constructed.
+ * settings, fixed when it is constructed. The zoom can be read as one Zoom value, and a snapshot
+ * that differs only in its zoom settings can be made from an existing one.
  */
 using System;
 using Valvaren.Hrs.Common.Cache;
@@ -39,7 +40,7 @@
             ViewHasBeenShownOrHasMatchedAnatomyOfShownView = viewHasBeenShownOrHasMatchedAnatomyOfShownView;
             ZoomImageMMToViewMM = zoomImageMMToViewMM;
             // The Zoom argument is not kept whole. Its factor and mode are stored as
-            // ZoomModeToMonitorPixels and ZoomMode, so a reader needs both to rebuild it.
+            // ZoomModeToMonitorPixels and ZoomMode, and the Zoom property rebuilds it from both.
             ZoomModeToMonitorPixels = zoom.Factor;
             ZoomMode = zoom.Mode;
                         
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Setters are private and only the constructor assigns them, so a snapshot does not change
-        /// after it is built.
+        /// after it is built. WithZoom returns a new snapshot and leaves this one as it is.
         /// </summary>
         public Vector3 PointOfInterest { get; private set; }
         public Matrix44 PatientRotation { get; private set; }
@@ -66,6 +67,17 @@
         public Double ZoomImageMMToViewMM { get; private set; }
         public Double ZoomModeToMonitorPixels { get; private set; }
         public ZoomMode ZoomMode { get; private set; }
+
+        /// <summary>
+        /// The zoom as one value, built from ZoomModeToMonitorPixels and ZoomMode on each read.
+        /// </summary>
+        public Zoom Zoom
+        {
+            get
+            {
+                return new Zoom(ZoomModeToMonitorPixels, ZoomMode);
+            }
+        }
 
         public Vector3 Pan { get; private set; }
         public Double ImageRotation { get; private set; }
@@ -76,5 +88,34 @@
         public ProjectionMode ProjectionMode { get; private set; }
 
         public CrosshairLength? CrosshairLength { get; private set; }
+
+        /// <summary>
+        /// Returns a new snapshot of the same view with other zoom settings. All settings that are
+        /// not passed in are taken over from this snapshot.
+        /// </summary>
+        /// <param name="viewHasBeenShownOrHasMatchedAnatomyOfShownView">
+        /// Belongs to the zoom settings, because it is read together with the scale factors.
+        /// </param>
+        /// <param name="zoomImageMMToViewMM">The new scale from image to view millimetres.</param>
+        /// <param name="zoom">The new zoom factor and mode. Pass Zoom to keep the present ones.</param>
+        public MprViewState WithZoom(Boolean viewHasBeenShownOrHasMatchedAnatomyOfShownView,
+                                     Double zoomImageMMToViewMM,
+                                     Zoom zoom)
+        {
+            return new MprViewState(PointOfInterest,
+                                    PatientRotation,
+                                    PrimaryOrientation,
+                                    viewHasBeenShownOrHasMatchedAnatomyOfShownView,
+                                    zoomImageMMToViewMM,
+                                    zoom,
+                                    Pan,
+                                    ImageRotation,
+                                    InvariantViewpoint,
+                                    Triangulated,
+                                    Lut,
+                                    SlabThickness,
+                                    ProjectionMode,
+                                    CrosshairLength);
+        }
     }
 }
